The vector interface can say how far apart two directions are, but not which way to turn from one to the other. Its angle is unsigned, and its only turning call goes straight at the target and takes radians, while angles come back in degrees. Yaw-style work, such as a turret turning about its up axis, therefore needs hand-written sign and unit handling. I want signed angles, rotation and limited turning about a chosen axis, all in degrees, available on every existing implementation without changing it. The units and turn direction should be documented. Existing calls must behave as before.

The gap shows in the comment on Angle: the result is in degrees and unsigned, from 0 to 180. Measured from (0,0,1), both (1,0,0) and (-1,0,0) come back as 90. That is enough for a field-of-view test, but it cannot tell a turret whether to swing right or left. Nothing beside it supplies the missing sign.

RotateTowards is the other half of the problem. It takes maxRadiansDelta, so a value from Angle cannot be fed to it without conversion, and it carries no comment to warn about that. It also has no axis parameter. With a target above the current heading it tips upward as well as turning, which is wrong for anything that may only yaw.

The pieces for a proper answer are already in the interface. The sign of a turn is the sign of the axis dotted with the cross product of the two directions, and ProjectOnPlane removes the part of a direction that lies along the axis. What callers lack is a correct combination of these, with one agreed direction for positive. Getting the order of the Cross arguments wrong flips every result without any error, so it is worth writing once.

The obvious place for new operations is the interface itself, but DiVector3 implements IVector3, and a new member without a body would stop it compiling. A default body on an interface member would avoid that, yet it depends on a language version and runtime that I would have to confirm for this project. Extension methods on IVector3 avoid both problems: every implementation gets the operations, and DiVector3 stays as it is.

I also want the new code to go through the interface and not call the static Vector3 methods for the vector operations the interface already offers. If a test supplies its own IVector3, the extensions then use that object's Cross, Dot and Angle. Only plain operators on Vector3 and a few Mathf functions sit outside it, and those are ordinary arithmetic.

I settle on four operations. SignedAngle puts a sign on the existing Angle and leaves the vectors as given. AngleAroundAxis first flattens both vectors onto the plane across the axis, so height differences do not count. RotateAroundAxis turns a vector by a number of degrees. TurnTowardsAroundAxis combines the last two with a limit on the step. Keeping the first two apart matters, because a full three-dimensional angle and a heading difference are different quantities as soon as either vector leaves the plane.

Take (0,0,1) as the start and (0,1,0) as the axis. The cross product with (1,0,0) is (0,1,0), whose dot with the axis is 1, so SignedAngle gives 90. With (-1,0,0) the cross product is (0,-1,0), the dot is -1, and the result is -90. Plain Angle still answers 90 for both, since I only build on it. The axis does not need unit length here, because only the sign of the dot product is read.

For the limited turn, take the same start and axis, a target of (3,4,0) and a limit of 30 degrees. Flattening the target gives (3,0,0), so the heading difference is 90 and the step is 30. The rotation then gives about (0.5, 0, 0.866), still of length 1 and still level. With a limit of 120 the step is the whole 90 and the result is (1,0,0) up to rounding. It reaches the target's heading, not the target itself, so the comment has to say that length and height along the axis are kept.

A direction parallel to the axis has no heading. Flattening it should leave zero, but with a slanted axis rounding can leave a tiny remainder, and an angle measured from that remainder would be noise. I therefore compare the squared length of the flattened vector with that of the vector it came from, and return 0 when the share is not above 1e-10, which is a length ratio of 1e-5. A relative test works for long and short vectors alike, and a zero vector fails it too, since 0 is not greater than 0.

A zero axis needs care in the rotation. Normalize gives zero for a vector that is too short, and without a check the formula would simply multiply the input by the cosine, so a quarter turn would shrink it to nearly nothing. Returning the vector unchanged is the only sensible reading of a turn about no axis. The limited turn inherits this because it ends in the same call. The angle calls do not treat a zero axis specially; with no axis there is no negative side, so they stay positive.

Opposite directions are ambiguous by nature. When the cross product is exactly zero the comparison with zero fails and the answer is 180, so a limited turn goes the positive way. With rounding the sign may fall either way close to that point, and I would not promise more. For the step I use Mathf.MoveTowards from 0 to the angle: it never passes the angle, and a negative limit turns away from the target where a clamp with swapped bounds would give odd values.

The comments on the members involved should change along with this. RotateTowards needs its radians stated, Cross its handedness, with (1,0,0) crossed with (0,1,0) giving (0,0,1), and Normalize its zero result. ProjectOnPlane should mention what is left of a parallel vector, Angle should point to the signed form, and the summary at the top should mention axis turns. These are the conventions the new operations rest on, and someone choosing between the calls meets them there first. No existing signature changes, so callers get what they get now.

Tests should pin the sign for right and left about up, and the flip when the axis is reversed. They should check that rotating by the result of AngleAroundAxis brings a vector onto the target's heading, including with a slanted axis that is not unit length, because that ties the two sign conventions together. A parallel vector should give 0, a zero axis should leave the vector alone, and a limited turn should keep length and height and stop at the heading. Floats need a tolerance throughout. One thing still to be checked is that no other type in the project already uses the name Vector3AxisExtensions.

@@ -1,7 +1,7 @@
 /*
  * Exposes Vector3 math as instance calls: interpolation, orthonormalizing, stepping toward
  * targets, products, projection, angles, distances, clamping, component-wise min and max, and the
- * unit constants.
+ * unit constants. Signed angles and turns about an axis are extension methods on top of these.
  */
 using UnityEngine;
 
@@ -37,6 +37,10 @@
     /// </summary>
     Vector3 MoveTowards (Vector3 current, Vector3 target, float maxDistanceDelta);
 
+    /// <summary>
+    /// Turns straight at target by at most maxRadiansDelta, which is in radians although Angle
+    /// gives degrees. To turn about one axis only, in degrees, use TurnTowardsAroundAxis.
+    /// </summary>
     Vector3 RotateTowards (Vector3 current, Vector3 target, float maxRadiansDelta, float maxMagnitudeDelta);
 
     /// <summary>
@@ -51,10 +55,16 @@
 
     Vector3 Scale (Vector3 a, Vector3 b);
 
+    /// <summary>
+    /// The order matters: (1,0,0) and (0,1,0) give (0,0,1), and swapping them gives (0,0,-1).
+    /// </summary>
     Vector3 Cross (Vector3 lhs, Vector3 rhs);
 
     Vector3 Reflect (Vector3 inDirection, Vector3 inNormal);
 
+    /// <summary>
+    /// Gives the zero vector when value is too short to have a direction.
+    /// </summary>
     Vector3 Normalize (Vector3 value);
 
     /// <summary>
@@ -65,10 +75,14 @@
 
     Vector3 Project (Vector3 vector, Vector3 onNormal);
 
+    /// <summary>
+    /// Removes the part along planeNormal: (3,4,0) with normal (0,1,0) gives (3,0,0). A vector
+    /// parallel to the normal leaves zero, apart from rounding.
+    /// </summary>
     Vector3 ProjectOnPlane (Vector3 vector, Vector3 planeNormal);
 
     /// <summary>
-    /// Angle is in degrees and unsigned, from 0 to 180.
+    /// Angle is in degrees and unsigned, from 0 to 180. SignedAngle also tells the direction.
     /// </summary>
     float Angle (Vector3 from, Vector3 to);
 
@@ -127,3 +141,66 @@
     //     Shorthand for writing new Vector3(1, 0, 0).
     Vector3 right { get; }
 }
+
+/// <summary>
+/// Signed angles and turns about an axis for every IVector3. All angles are in degrees, and a
+/// positive turn about (0,1,0) takes (0,0,1) to (1,0,0). The axis need not be unit length.
+/// </summary>
+public static class Vector3AxisExtensions
+{
+    // Squared share of a vector that must lie off the axis for it to have a heading.
+    private const float MinOffAxisShare = 1e-10f;
+
+    /// <summary>
+    /// Angle with a sign, from -180 to 180: negative when the turn runs backwards about axis.
+    /// </summary>
+    public static float SignedAngle (this IVector3 math, Vector3 from, Vector3 to, Vector3 axis)
+    {
+        float angle = math.Angle(from, to);
+        return math.Dot(axis, math.Cross(from, to)) < 0f ? -angle : angle;
+    }
+
+    /// <summary>
+    /// Signed heading difference, ignoring the parts along axis. It is 0 when either vector is
+    /// zero or parallel to axis.
+    /// </summary>
+    public static float AngleAroundAxis (this IVector3 math, Vector3 from, Vector3 to, Vector3 axis)
+    {
+        Vector3 flatFrom = math.ProjectOnPlane(from, axis);
+        Vector3 flatTo = math.ProjectOnPlane(to, axis);
+        if (!HasHeading(math, from, flatFrom) || !HasHeading(math, to, flatTo)) {
+            return 0f;
+        }
+        return math.SignedAngle(flatFrom, flatTo, axis);
+    }
+
+    /// <summary>
+    /// Turns vector about axis and keeps its length. A zero axis leaves it unchanged.
+    /// </summary>
+    public static Vector3 RotateAroundAxis (this IVector3 math, Vector3 vector, Vector3 axis, float degrees)
+    {
+        Vector3 unitAxis = math.Normalize(axis);
+        if (unitAxis == math.zero) {
+            return vector;
+        }
+        Vector3 along = math.Project(vector, unitAxis);
+        Vector3 flat = vector - along;
+        float radians = degrees * Mathf.Deg2Rad;
+        return along + flat * Mathf.Cos(radians) + math.Cross(unitAxis, flat) * Mathf.Sin(radians);
+    }
+
+    /// <summary>
+    /// Turns current about axis by at most maxDegreesDelta, stopping at the heading of target. The
+    /// length of current and its part along axis stay as they are.
+    /// </summary>
+    public static Vector3 TurnTowardsAroundAxis (this IVector3 math, Vector3 current, Vector3 target, Vector3 axis, float maxDegreesDelta)
+    {
+        float angle = math.AngleAroundAxis(current, target, axis);
+        return math.RotateAroundAxis(current, axis, Mathf.MoveTowards(0f, angle, maxDegreesDelta));
+    }
+
+    private static bool HasHeading (IVector3 math, Vector3 vector, Vector3 flat)
+    {
+        return math.SqrMagnitude(flat) > math.SqrMagnitude(vector) * MinOffAxisShare;
+    }
+}
